When StringFormat changes on a counter that already shows a value, the displayed text keeps its old format as long as it still reads as the same number. Changing the format should reformat the shown value at once, without disturbing text the user is typing.

OnStringFormatPropertyChanged and OnValuePropertyChanged both do nothing but call RefreshFormattedValue, which treats the two events alike. Before it reformats, it parses the current FormattedValue and returns early if the result has the same text as the stored value. That shortcut makes sense for a value change: the change may come from typing, and the user's own characters should survive. For a format change it defeats the purpose, because a new format normally leaves the value as it was, so the old text nearly always parses to the same value and the method returns.

Take a double counter with value 3, text "3" and StringFormat going from null to "F2". Today ParseValue("3") gives 3, both sides of the comparison are "3", and the text stays "3". With the shortcut limited to value changes, the same step goes on to the reformatting and the text becomes "3.00", or "3,00" under a culture with a decimal comma. An int counter with a typed "007" and value 7 behaves the same before and after: the value change still finds equal values and leaves "007" alone.

I let each callback say whether equivalent text may stay. Dropping the comparison altogether would be shorter, but it would rewrite "007" to "7" in the middle of typing. Comparing the text with the freshly formatted value fails for the same reason. Formatting directly in the StringFormat callback would work, but it would need its own handling of an unset value, which RefreshFormattedValue has to settle before it reads value.Value. Keeping one shared path avoids that duplicate.

One consequence deserves attention: a format that rounds now shows the rounded text right away, so 3.14159 under "F2" becomes "3.14". If the entry is bound to FormattedValue, which is probably so, that text may be parsed back into Value, and this still has to be checked. Tests should pin down that "3" turns into "3.00" when the format changes, that going back to a null format also updates the text, that "007" survives a value change to 7, and that a format change with no value set still gives empty text.

@@ -282,15 +282,21 @@
 
         private static void OnStringFormatPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            RefreshFormattedValue(bindable);
+            // A new format leaves the value as it is, so the old text still parses to the same
+            // value and must be rewritten all the same.
+            RefreshFormattedValue(bindable, keepEquivalentText: false);
         }
 
         private static void OnValuePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            RefreshFormattedValue(bindable);
-        }
-
-        private static void RefreshFormattedValue(BindableObject bindable)
+            RefreshFormattedValue(bindable, keepEquivalentText: true);
+        }
+
+        /// <summary>
+        /// keepEquivalentText leaves text alone that already parses to the current value; a value
+        /// change wants that because it may come from typing, a format change does not.
+        /// </summary>
+        private static void RefreshFormattedValue(BindableObject bindable, bool keepEquivalentText)
         {
             var baseCounter = (ValidatableBaseCounter<T>) bindable;
             var value = (T?)baseCounter.Value;
@@ -301,9 +307,10 @@
                 return;
             }
 
-            // Text that already parses to the same value is left alone, so for an integer counter
-            // a typed "007" is not rewritten to "7" while the user edits.
-            if (baseCounter.ParseValue(baseCounter.FormattedValue).ToString() == value.Value.ToString())
+            // On a value change, text that already parses to the same value is left alone, so for
+            // an integer counter a typed "007" is not rewritten to "7" while the user edits.
+            if (keepEquivalentText
+                && baseCounter.ParseValue(baseCounter.FormattedValue).ToString() == value.Value.ToString())
             {
                 return;
             }
